The hunt tests cover only the happy paths: the level rising while alone, falling by a lit campfire, and one panic adding its share. Several behaviours the stalker depends on are never pinned. Nothing shows that an unlit campfire gives no relief, that a lit fire stops at zero, or that a scout who leaves company counts as alone again. The packed hunt value is only checked for one round trip. The HuntRules checks also skip the upper and lower clamps for alone time and campfires. Please extend the suite so these cases are covered.

The file drives the stalker hunt level in two ways. Some tests load the mod in a scene: Start writes the config, puts this scout at the origin and a second character 60 units away, and the tests step time with Seconds and read the published pair back through PublishedHunt. Other tests call HuntRules directly for the maths, the five-percent publishing and the two-int packing. Both halves check only a few points each, and the gaps are where a regression would most likely slip through.

For the scene tests, the lit-campfire test shows the level falling once the other character stands 3 units away and a lit campfire sits at 2 units. It never shows the other side, an unlit campfire in the same company. If the campfire check ignored the lit flag, every test would still pass. I want a twin of that test with `lit: false`. The alone phase stays the same: 3.05 s at AloneSecondsToGrab = 10, published as (30, true). After one second in company by the cold fire the pair should be (30, false). The level does not rise, because the scout is not alone, and it does not fall, because the fire is out.

The fall by a lit fire is also never pushed past zero in the scene. HuntRules.AfterReprieve(0.2f, 4f) being 0 covers one function, but not that the campfire path the host uses holds at the floor. I pick numbers that reach the floor quickly. 1.05 s alone gives 10.5 percent, published as 10. Then CampfireSecondsToClear = 5 removes 0.2 per second, so a full second at the fire would take 0.2 from 0.105. That is about half a second of real clearing and half a second at the floor, and the published pair should be (0, false). Anything negative leaking through would show up as a non-zero or odd percent here.

The third scene gap is the alone flag turning back on. Every existing test either stays alone or moves into company and stays there. I add a test that starts in company, with the other character moved to 3 units before any time passes. It steps one second and expects (0, false). Then it moves the character back to 60 units and steps 1.05 s, expecting (10, true). This checks that company really blocks the rise and that the alone state is recomputed each step rather than latched.

I keep the total simulated time in each new scene test at about four seconds or less. The existing lit-campfire test runs 4.05 s with default fear settings and still expects exactly 10 percent, so no panic lands in that window with the defaults. Staying inside it keeps a stray panic share out of my expected values. That is also why I don't change the fear settings in these tests. The EachPanic test already shows that shortening SecondsToMax is what makes panics appear.

On the maths side, the bounds test checks the clamp at 1 only for AfterPanic and the clamp at 0 only for AfterReprieve. AfterAlone and AfterCampfire are checked at interior values only. I add AfterAlone(0.95f, 12f, 120f), which is 0.95 + 0.1 and must be held at 1, and AfterCampfire(0.05f, 6f, 60f), which is 0.05 - 0.1 and must be held at 0. Both are exact comparisons, because a clamped result should be exactly the bound and not a near miss. I also add AfterPanic(0f, 4f) giving 0.25, the direct form of what EachPanicAddsItsShare observes through the host with PanicsToGrab = 4. If the scene test ever fails, the maths can then be told apart from the wiring.

The method name already promises "within its bounds", so the new assertions fit there without renaming it. I only extend its comment to say that the alone rise and the campfire fall are clamped too.

PublishedInFivePercentSteps checks the floor behaviour just below a step (0.149 gives 10, 0.99 gives 95), the rounding-tolerance case 0.99995 giving 100, and NaN giving 0. It never checks the plain ends. I add 0 giving 0, 1 giving 100 and 0.2 giving 20, plus out-of-range inputs: -0.5 should publish 0 and 1.5 should publish 100. Under the current rules these should already hold, since NaN is handled and the published value never exceeds 100 elsewhere. A future change to ToPercent that drops a clamp would now break a named case rather than pass silently.

For packing, OnlyATwoIntArrayReadsBack round-trips a single pair, (40, true). I want a theory over several pairs that the host actually publishes: (0, false), (55, true), (100, false) and (100, true). Pack followed by TryUnpack must return the same percent and flag for each. That covers both flag values at the top step and the not-alone flag at the zero step, which is where an encoding off by one or a flag stored in the wrong slot would show.

In the existing refusal test, the { 250, 0 } case discards the alone output. I sharpen it to read the flag too and expect (100, false), so a zero second element is pinned as not alone alongside the percent clamp. The test's name says only a two-int array reads back. Today it checks a one-element array and an object array, but not a longer array or an empty one. I add { 40, 1, 0 } and an empty int array, both expected to be refused, and reword the comment to list the four refused shapes.

To sum up the new expected values: the unlit fire gives (30, true) then (30, false), the floor test gives (10, true) then (0, false), and leaving company gives (0, false) then (10, true). The clamp cases expect exactly 1 and 0.

I also adjust the header comment so it still describes the file truthfully. It now says the level falls by a lit campfire in company, holds there otherwise, and stays within 0 and 1.

@@ -1,7 +1,8 @@
 /*
  * Checks the stalker hunt level: it rises while a scout is alone and afraid, falls by a lit
- * campfire in company, and rises by a share for each panic, and the host publishes it in 5 percent
- * steps together with an alone flag. Start writes the config, places this scout at the origin and
+ * campfire in company but holds in company without one, never leaves 0 to 1, and rises by a share
+ * for each panic, and the host publishes it in 5 percent steps together with an alone flag, which
+ * turns back on when the scout leaves company. Start writes the config, places this scout at the origin and
  * another 60 units away, then loads the mod. The last tests check HuntRules' maths and packing
  * directly.
  */
@@ -57,6 +58,34 @@
     }
 
     [Fact]
+    public void ByAnUnlitCampfireInCompanyTheHuntHolds()
+    {
+        Start("[Stalker]", "AloneSecondsToGrab = 10", "CampfireSecondsToClear = 5");
+        Seconds(3.05f);
+        Assert.Equal((30, true), PublishedHunt());
+        _other.transform.position = new Vector3(3f, 0f, 0f);
+        GameScene.Campfire(new Vector3(2f, 0f, 0f), lit: false);
+        Seconds(1f);
+        // In company the level stops rising, and an unlit campfire takes nothing away, so it stays
+        // at 30 while the flag shows not alone.
+        Assert.Equal((30, false), PublishedHunt());
+    }
+
+    [Fact]
+    public void ALitCampfireNeverTakesTheHuntBelowZero()
+    {
+        Start("[Stalker]", "AloneSecondsToGrab = 10", "CampfireSecondsToClear = 5");
+        Seconds(1.05f);
+        // 1.05 s alone gives 10.5 percent, published as 10.
+        Assert.Equal((10, true), PublishedHunt());
+        _other.transform.position = new Vector3(3f, 0f, 0f);
+        GameScene.Campfire(new Vector3(2f, 0f, 0f), lit: true);
+        Seconds(1f);
+        // One second at the fire would remove 0.2, about twice what is there, so the level stops at 0.
+        Assert.Equal((0, false), PublishedHunt());
+    }
+
+    [Fact]
     public void EachPanicAddsItsShare()
     {
         Start("[Stalker]", "PanicsToGrab = 4", "[Fear]", "SecondsToMax = 5");
@@ -69,11 +98,26 @@
     }
 
     [Fact]
+    public void LeavingCompanyMakesTheScoutAloneAgain()
+    {
+        Start("[Stalker]", "AloneSecondsToGrab = 10");
+        _other.transform.position = new Vector3(3f, 0f, 0f);
+        Seconds(1f);
+        // In company and without a fire the level neither rises nor falls.
+        Assert.Equal((0, false), PublishedHunt());
+        _other.transform.position = new Vector3(60f, 0f, 0f);
+        Seconds(1.05f);
+        // Alone again, 1.05 s at 10 s to grab gives 10.5 percent, published as 10.
+        Assert.Equal((10, true), PublishedHunt());
+    }
+
+    [Fact]
     public void PanicsAloneTimeReprievesAndCampfiresMoveTheLevelWithinItsBounds()
     {
         // A panic adds 1 / panicsToGrab, so 0.3 + 1/3 gives 0.6333; a result past 1 is held at 1.
         Assert.Equal(0.6333f, HuntRules.AfterPanic(0.3f, 3f), 3);
         Assert.Equal(1f, HuntRules.AfterPanic(0.9f, 0f));
+        Assert.Equal(0.25f, HuntRules.AfterPanic(0f, 4f), 4);
         // Alone time adds seconds / secondsToGrab: 12 / 120 gives 0.1, and negative seconds leave
         // the level unchanged.
         Assert.Equal(0.1f, HuntRules.AfterAlone(0f, 12f, 120f), 4);
@@ -82,6 +126,10 @@
         // 6 / 60 gives 0.4.
         Assert.Equal(0f, HuntRules.AfterReprieve(0.2f, 4f));
         Assert.Equal(0.4f, HuntRules.AfterCampfire(0.5f, 6f, 60f), 4);
+        // The alone rise and the campfire fall are held within 0 and 1 as well: 0.95 + 12 / 120
+        // would pass 1, and 0.05 - 6 / 60 would drop below 0.
+        Assert.Equal(1f, HuntRules.AfterAlone(0.95f, 12f, 120f));
+        Assert.Equal(0f, HuntRules.AfterCampfire(0.05f, 6f, 60f));
     }
 
     [Theory]
@@ -89,9 +137,25 @@
     [InlineData(0.99995f, 100)]
     [InlineData(0.15f, 15)]
     [InlineData(0.149f, 10)]
+    [InlineData(0f, 0)]
+    [InlineData(0.2f, 20)]
+    [InlineData(1f, 100)]
+    [InlineData(-0.5f, 0)]
+    [InlineData(1.5f, 100)]
     [InlineData(float.NaN, 0)]
     public void PublishedInFivePercentSteps(float level, int percent) =>
         Assert.Equal(percent, HuntRules.ToPercent(level));
+
+    [Theory]
+    [InlineData(0, false)]
+    [InlineData(55, true)]
+    [InlineData(100, false)]
+    [InlineData(100, true)]
+    public void EveryPublishedStepReadsBackAsPacked(int percent, bool alone)
+    {
+        Assert.True(HuntRules.TryUnpack(HuntRules.Pack(percent, alone), out var read, out var readAlone));
+        Assert.Equal((percent, alone), (read, readAlone));
+    }
 
     [Fact]
     public void OnlyATwoIntArrayReadsBack()
@@ -99,10 +163,14 @@
         Assert.True(HuntRules.TryUnpack(HuntRules.Pack(40, true), out var percent, out var alone));
         Assert.Equal((40, true), (percent, alone));
         // A percent above 100 reads back as 100.
-        Assert.True(HuntRules.TryUnpack(new[] { 250, 0 }, out percent, out _));
-        Assert.Equal(100, percent);
+        // A percent above 100 reads back as 100, and a second element of 0 as not alone.
+        Assert.True(HuntRules.TryUnpack(new[] { 250, 0 }, out percent, out alone));
+        Assert.Equal((100, false), (percent, alone));
         Assert.False(HuntRules.TryUnpack(new[] { 40 }, out _, out _));
-        // Both a one-element array and an object array rather than an int array are refused.
+        Assert.False(HuntRules.TryUnpack(new[] { 40, 1, 0 }, out _, out _));
+        Assert.False(HuntRules.TryUnpack(new int[0], out _, out _));
+        // Arrays of one, three or no elements, and an object array rather than an int array, are
+        // all refused.
         Assert.False(HuntRules.TryUnpack(new object[] { 40, 1 }, out _, out _));
     }
 }
